When an element's image background is a gradient, the theme background derived from it always takes the colour of the first listed stop. That stop may be a minor part of the gradient, and the only remedy is to repeat a colour by hand as an explicit theme background.

Add an inherited attached property, `ImageBackgroundGradientOffset`, naming the position along the gradient whose nearest stop supplies the colour. Changing it should refresh the derived colour wherever the image background is set locally. If it is left unset, the first stop still applies, and explicit local theme backgrounds still win.

The brush conversion reduces a gradient to one colour by returning `gradient.GradientStops[0].Color`. It never looks at the stop's `Offset`, so the answer depends on the order in which the stops are listed. That colour then goes to `AttachedThemeProperties.ThemeBackgroundProperty` through `SetCurrentValue`. For a gradient that begins with a thin highlight and settles into a dark body, the theme is told that the background is the highlight.

The theme background probably drives how images are recoloured to stay legible, though that has to be checked in the theming code. If so, the colour that matters is the one behind the icon, and only the person who writes the markup knows where along the gradient that is. I therefore want a setting and not a cleverer fixed rule. Averaging the stops or always taking the middle one would change the colour for every existing gradient whose first stop does not already match the result, and would still be wrong for some of them.

I add a `double` attached property, `ImageBackgroundGradientOffset`, next to the brush property, with the same `Inherits` option. A stop index would be the simpler input, but it ties the markup to the order of the list, which is the weakness I am trying to get away from. An offset uses the same unit as the stops themselves and still makes sense when a stop is inserted. Because it inherits, one value on a container can serve every gradient set beneath it.

The colour comes from the nearest stop, not from blending the two neighbours. Blending would have to follow the brush's interpolation mode to match what is drawn, and a half-right blend is harder to explain than a colour the author actually wrote. The search starts with the first stop and moves only when another stop is strictly closer, so a tie goes to whichever was listed earlier.

The default is `double.NaN`, which WPF already uses for an unset size. It also needs no branch of its own: every distance computed from NaN is NaN, a less-than comparison with NaN is false, and the first stop therefore stays selected. That gives the same colour as the present lines for any gradient with stops. The trick is easy to break by accident, so I put a short comment above the loop.

Take a gradient with white at 0 and black at 1. The present lines return white whatever the author needs. With the new property unset, the result is still white. With it set to 0.8, white is 0.8 away and black about 0.2 away, so the result is black. At 0.5 both stops are equally distant and white, listed first, is kept. If the same gradient lists black first, the present lines give black, while an offset of 0.2 gives white in either order.

The derived colour also has to follow the offset when it changes, otherwise the outcome would depend on the order of attributes in markup. I reuse `OnBackgroundColourChanged` for both properties instead of writing a second handler with the same checks. The handler can then no longer trust `e.NewValue` to be a brush or `e.Property` to be the brush property: for an offset change the first is a boxed double, and the local check would be asked about the wrong property. So it reads the brush from the element and names `ImageBackgroundColourProperty` explicitly. For a brush change this is the same brush as before, since the property already holds its new value when the callback runs.

Both existing rules keep their meaning. The access check still runs on the brush before its colour is read, so a brush owned by another thread is skipped. An element that only inherits its brush pushes nothing, even if it sets an offset of its own, because the condition still requires the brush to be local. A locally set theme background still blocks the derived one. If the offset is set before the brush, the first callback finds no local brush and does nothing, and the brush's own callback then picks up the offset.

I leave the offset unvalidated. A value below or above all the stops simply lands on the nearest end stop, which is reasonable, and stops may themselves sit outside the 0 to 1 range. An infinite value makes every finite stop equally far away, so it falls back to the first one. Nothing throws, and a rejecting callback would only add a new way for markup to fail.

Tests should pin down the unset case with stops listed out of order, an offset near a later stop, and the tie. They should also set brush and offset in both orders and expect the same theme colour, change an inherited offset above an element with a local gradient, and confirm that an explicit theme background survives an offset change. A solid brush with an offset should still give its own colour.

@@ -26,6 +26,19 @@
                 OnBackgroundColourChanged));
 
         /// <summary>
+        /// Identifies the <c>ImageBackgroundGradientOffset</c> attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageBackgroundGradientOffsetProperty =
+            DependencyProperty.RegisterAttached(
+                "ImageBackgroundGradientOffset",
+                typeof(double),
+                typeof(ThemeProperties),
+                new FrameworkPropertyMetadata(
+                double.NaN,
+                FrameworkPropertyMetadataOptions.Inherits,
+                OnBackgroundColourChanged));
+
+        /// <summary>
         /// Gets the brush behind images for the specified object. The value is inherited, with
         /// transparent as the default.
         /// </summary>
@@ -43,6 +56,26 @@
         {
             Contract.Requires<ArgumentNullException>(obj != null);
             obj.SetValue(ImageBackgroundColourProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the offset along a gradient image background whose nearest stop seeds the theme
+        /// background. The value is inherited, with NaN, meaning the first stop, as the default.
+        /// </summary>
+        public static double GetImageBackgroundGradientOffset(DependencyObject obj)
+        {
+            Contract.Requires<ArgumentNullException>(obj != null);
+            return (double)obj.GetValue(ImageBackgroundGradientOffsetProperty);
+        }
+
+        /// <summary>
+        /// Sets the offset along a gradient image background whose nearest stop seeds the theme
+        /// background. It only has an effect where the image background is set locally.
+        /// </summary>
+        public static void SetImageBackgroundGradientOffset(DependencyObject obj, double value)
+        {
+            Contract.Requires<ArgumentNullException>(obj != null);
+            obj.SetValue(ImageBackgroundGradientOffsetProperty, value);
         }
 
         /// <summary>
@@ -71,18 +104,21 @@
         /// <param name="value">
         /// The brush to get the colour from.
         /// </param>
+        /// <param name="gradientOffset">
+        /// The offset whose nearest stop is used for a gradient, or NaN to use the first stop.
+        /// </param>
         /// <returns>
         /// The colour that the brush draws with.
         /// </returns>
-        private static Color Convert(Brush value)
+        private static Color Convert(Brush value, double gradientOffset)
         {
             if (value == null)
             {
                 return Colors.Transparent;
             }
 
-            // Only solid and gradient brushes give a colour. A gradient gives its first stop, and
-            // every other brush gives transparent.
+            // Only solid and gradient brushes give a colour. A gradient gives the stop nearest to
+            // the offset, or its first stop without one, and every other brush gives transparent.
             SolidColorBrush solid = value as SolidColorBrush;
             if (solid != null)
             {
@@ -94,7 +130,18 @@
             {
                 if (gradient.GradientStops.Count > 0)
                 {
-                    return gradient.GradientStops[0].Color;
+                    // Comparisons with NaN are always false, so without an offset the first stop
+                    // is kept. On a tie the stop listed earlier is kept.
+                    GradientStop nearest = gradient.GradientStops[0];
+                    foreach (GradientStop stop in gradient.GradientStops)
+                    {
+                        if (Math.Abs(stop.Offset - gradientOffset) < Math.Abs(nearest.Offset - gradientOffset))
+                        {
+                            nearest = stop;
+                        }
+                    }
+
+                    return nearest.Color;
                 }
 
                 return Colors.Transparent;
@@ -122,8 +169,8 @@
         }
 
         /// <summary>
-        /// Called when the value for the current attached property has been changed and
-        /// synchronises the value with the theme background attached dependency property.
+        /// Called when the image background or its gradient offset has been changed and
+        /// synchronises the colour with the theme background attached dependency property.
         /// </summary>
         /// <param name="d">
         /// The dependency object the property has changed on
@@ -134,9 +181,13 @@
         private static void OnBackgroundColourChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Either property can raise this, so the brush is read from the object and not from
+            // the event data.
+            Brush brush = d.GetValue(ImageBackgroundColourProperty) as Brush;
+
             // A brush owned by another thread cannot be read here, so the sync is skipped rather
             // than throwing.
-            if (!CheckAccess(e.NewValue))
+            if (!CheckAccess(brush))
             {
                 return;
             }
@@ -144,10 +195,11 @@
             // Only a value set locally is pushed across, so inherited changes do not copy the
             // colour at every level. An explicit local theme background always wins over the
             // derived one.
-            if (IsPropertySetLocally(d, e.Property) &&
+            if (IsPropertySetLocally(d, ImageBackgroundColourProperty) &&
                 !IsPropertySetLocally(d, AttachedThemeProperties.ThemeBackgroundProperty))
             {
-                Color colour = Convert(e.NewValue as Brush);
+                double offset = (double)d.GetValue(ImageBackgroundGradientOffsetProperty);
+                Color colour = Convert(brush, offset);
                 d.SetCurrentValue(AttachedThemeProperties.ThemeBackgroundProperty, colour);
             }
         }
